Stock control quantities and tax amounts can carry more decimals than their numeric columns keep, and the mapping leaves the last kept digit to the database provider. Fiscal figures need a predictable result. Let an application opt in to having these values rounded half away from zero, to each column's own number of decimals, when they are written. Applications that don't opt in must see no difference.

The mapping declares how many decimals a column keeps but says nothing about how a longer value gets there. ValorIcmsst is typed numeric(15, 3) and given a column name, and that is all. If a calculation yields 1234.5678, EF Core is handed the value as it is, and the third decimal is settled further down, by the client library or the database. That may well be rounding, but some client settings truncate, and nothing in the model decides it. For tax amounts I want the rule written next to the column type it depends on.

Rounding for everybody would be simpler, but it could alter what existing applications store, so it has to be a choice. I put the choice on the configuration class as a constructor argument. The parameterless constructor has to stay and pass false, because EF Core's assembly scanning only instantiates configurations that have one. An application that wants rounding applies the configuration explicitly with true. If it also scans the assembly, the order of the two calls needs checking, although the default instance never clears a converter. The model is normally cached per context type, so this is a startup decision and not a per-request switch.

The rounding itself fits a value converter, since that runs wherever EF Core sends the property to the database and leaves the column type alone. Asking every calculating service to round would repeat the scales far from the mapping and be easy to miss. I use one converter with five decimals for the two quantities and one with three for the four amounts. I hold them as the base ValueConverter type so the same call works whether a property is decimal or nullable decimal. The properties are probably one of those two, given their numeric columns. EF Core does not pass nulls through such a converter.

With the option on, 1234.5678 in ValorIcmsst is sent as 1234.568. The midpoint 10.0005 becomes 10.001, where .NET's default midpoint rule would give 10.000, and -10.0005 becomes -10.001. With the option off, all of these go out untouched, as today. Rounding can also carry into a new digit: 999999999999.9996 becomes 1000000000000.000, which is too wide for numeric(15, 3), so the database should still refuse it.

Two effects deserve attention from anyone opting in. The tracked entity keeps its unrounded value until it is reloaded, because only the outgoing value is converted. Query parameters compared with these properties go through the converter as well, so a filter on 10.0005 compares against 10.001. Tests should build the model both ways, check that the default has no converter on the six properties, and check the midpoint, negative and already short values for both scales when the option is on.

@@ -5,14 +5,30 @@
  * ClientSetNull deletes, and EF Core runs Configure when this configuration is applied to the
  * model builder.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class StkPafEcfEstoqueControleMap : IEntityTypeConfiguration<StkPafEcfEstoqueControle>
 {
+    private readonly bool _roundToColumnScale;
+
+    // EF Core's assembly scanning needs a parameterless constructor. It leaves rounding off.
+    public StkPafEcfEstoqueControleMap() : this(false)
+    {
+    }
+
+    // With roundToColumnScale set, quantities and money values are rounded half away from zero to
+    // the decimals of their column before they are sent to the database.
+    public StkPafEcfEstoqueControleMap(bool roundToColumnScale)
+    {
+        _roundToColumnScale = roundToColumnScale;
+    }
+
     public void Configure(EntityTypeBuilder<StkPafEcfEstoqueControle> builder)
     {
         // No ValueGeneratedNever is set here, so EF Core's conventions decide whether the database
@@ -59,6 +75,22 @@
             .HasColumnType("numeric(15, 3)")
             .HasColumnName("VALOR_ICMSST");
 
+        if (_roundToColumnScale)
+        {
+            // The scales match the numeric(15, 5) and numeric(15, 3) column types above.
+            ValueConverter quantityConverter = new ValueConverter<decimal, decimal>(
+                v => Math.Round(v, 5, MidpointRounding.AwayFromZero), v => v);
+            ValueConverter moneyConverter = new ValueConverter<decimal, decimal>(
+                v => Math.Round(v, 3, MidpointRounding.AwayFromZero), v => v);
+
+            builder.Property(e => e.QtdeEstoque).HasConversion(quantityConverter);
+            builder.Property(e => e.QtdeEstoqueAdquirido).HasConversion(quantityConverter);
+            builder.Property(e => e.ValorAquisicoes).HasConversion(moneyConverter);
+            builder.Property(e => e.ValorBaseIcmsst).HasConversion(moneyConverter);
+            builder.Property(e => e.ValorIcms).HasConversion(moneyConverter);
+            builder.Property(e => e.ValorIcmsst).HasConversion(moneyConverter);
+        }
+
         // ClientSetNull puts no cascade on the database constraint. When the principal is deleted,
         // EF Core only nulls IdFilialPfj on tracked dependents, and SaveChanges throws if that
         // property can't hold null.
